The continuous attack box doesn't behave continuously. It only deals damage when a collider first enters it. A target that stays inside, such as an enemy standing in a damage field, is hit once and never again.

The cooldown is also shared by every target. If a second enemy walks in shortly after the first was hit, the second one takes no damage. Leftover cooldown from the previous activation can also block the first hit after the box is re-enabled.

Each target should be hit on entry and then again once every damage span while it stays inside, independently of other targets. Every activation should start fresh.

Today the box keeps a single float `timer`. `Update` decrements it every frame. `OnTriggerEnter` refuses to do anything while it is above zero, and resets it to `damageValidSpan` after a tag-matching hit.

That gives two wrong results for something called a continuous attack box. The first is that all damage happens in `OnTriggerEnter`. A target that enters once and stays inside gets exactly one hit, no matter how long it remains, because Unity never raises Enter again for that pair. The second is that the timer is global. A hit on one target puts every other target on cooldown as well, and the existing comment even spells out the symptom.

A third, smaller issue is that `Update` does not run while the object is inactive. When `SetEnable(false)` deactivates the box mid-cooldown, the timer freezes. The next activation, which is really a new attack, then starts out blocked for whatever remained.

Take an example with `damageValidSpan` of 0.5. Enemy A enters at t = 0 and is hit, so `timer` becomes 0.5. Enemy B enters at t = 0.2, `timer` is about 0.3, which is greater than 0, so B is ignored. If A then stands inside until t = 2, it still has only the one hit from t = 0.

After the fix, A is hit at 0 and B at 0.2. While they stay, A is hit again at the first physics step at or after 0.5, 1.0, 1.5 and 2.0, and B at 0.7, 1.2 and so on. Each target runs on its own schedule.

To get there, I replace the shared float with a `Dictionary<GameObject, float>` that maps each target to the time at which it may next be damaged. I compare against `Time.time` instead of counting down, so `Update` is no longer needed. A stored deadline is also immune to the freeze-while-inactive problem, although I clear the map anyway.

The key must be chosen carefully. The damage path already prefers `other.attachedRigidbody` when resolving `IDamageable`, so that child colliders route to the body. I key the cooldown the same way: the rigidbody's GameObject if there is one, otherwise the collider's own. This way a character with several child colliders counts as one target, and with a positive span two of its colliders overlapping the box in the same step produce one hit, not two.

The hit logic moves into a private `TryDamage(Collider)`. Both `OnTriggerEnter` and a new `OnTriggerStay` call it. The debug log stays in Enter only, so enabling `enableDebug` doesn't flood the console every physics step.

The tag check still comes before the cooldown is recorded. That keeps the existing rule that only matching colliders start a cooldown. Everything after the cooldown check, the perfect-attack clone, the `IDamageable` or `SendMessage` dispatch, `DamageEvent` and `ApplyPerfectAttack`, runs unchanged inside the new method. As before, the cooldown is recorded whether or not `Damage` reports a hit, and that matches what the single timer did.

A `damageValidSpan` of zero or less needs its own case. Before, such a span never blocked anything, but damage could only come from Enter events. If Stay simply called `TryDamage`, a span of 0 would deal damage on every physics step, which is a large and surprising change for existing prefabs. So `OnTriggerStay` returns early when the span is not positive. Those boxes keep behaving as one hit per entry, and with span 0 two quick entries by different targets both still land, exactly as today.

For the map itself, an alternative would be removing a target's entry in `OnTriggerExit`. I don't do that unconditionally, because a target jittering across the edge of the box would get a fresh hit on every re-entry and bypass the span. Exit only drops an entry whose deadline has already passed. That keeps the map from growing with long-gone targets on a box that stays active for a long time, without opening that loophole.

`OnDisable` clears the whole map. `SetEnable(false)` deactivates the GameObject, which raises `OnDisable`, so every new activation starts with no cooldowns. I also note this next to the deactivation in `SetEnable`. Destroyed targets left as dead keys are flushed by the same clear.

Several things are worth pinning down in a test. Two tagged targets entering 0.2 s apart with a 0.5 span should both be damaged. One target held inside for just over one span should be damaged twice. An exit and re-entry within the span should not give a second hit. A disable followed by an immediate enable should allow a hit right away. With a span of 0, a target staying inside should receive no damage beyond its entry. With a positive span, two colliders under the same rigidbody entering together should call `Damage` once.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 连续攻击碰撞箱
@@ -44,20 +45,19 @@
     new Collider collider;
 
     /// <summary>
-    /// 伤害计时
-    /// </summary>
-    float timer;
+    /// 各目标下次伤害生效时间
+    /// </summary>
+    readonly Dictionary<GameObject, float> nextHitTimes = new Dictionary<GameObject, float>();
 
     void Awake()
     {
         collider = GetComponent<Collider>();
     }
 
-    void Update()
-    {
-        // The timer keeps counting below zero. Any value of zero or less lets the next hit
-        // through.
-        timer -= Time.deltaTime;
+    void OnDisable()
+    {
+        // Each activation is a new attack, so cooldowns from the previous one do not carry over.
+        nextHitTimes.Clear();
     }
 
     void OnTriggerEnter(Collider other)
@@ -67,20 +67,58 @@
             Debug.Log("AttackBox collide with " + other.name, other.gameObject);
         }
 
-        // One timer covers every target. With damageValidSpan 0.5, a second collider entering 0.2
-        // s after a hit is ignored.
-        if (timer > 0)
-        {
-            return;
-        }
+        TryDamage(other);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        // A span of zero or less means one hit per entry, not one hit per physics step.
+        if (damageValidSpan <= 0)
+        {
+            return;
+        }
+
+        TryDamage(other);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // Only expired entries are dropped, so leaving and re-entering cannot skip the span.
+        GameObject target = GetTarget(other);
+        float nextHitTime;
+        if (nextHitTimes.TryGetValue(target, out nextHitTime) && Time.time >= nextHitTime)
+        {
+            nextHitTimes.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// 伤害计时的目标对象，与伤害接收方的查找方式一致
+    /// </summary>
+    GameObject GetTarget(Collider other)
+    {
+        return other.attachedRigidbody ? other.attachedRigidbody.gameObject : other.gameObject;
+    }
+
+    void TryDamage(Collider other)
+    {
         // The cooldown below starts only for colliders whose tag matches.
         if (!Tag.CheckTag(other, targetTags))
         {
             return;
         }
 
+        // Each target has its own cooldown. With damageValidSpan 0.5, a second target entering
+        // 0.2 s after a hit on the first is still damaged.
+        GameObject target = GetTarget(other);
+        float nextHitTime;
+        if (nextHitTimes.TryGetValue(target, out nextHitTime) && Time.time < nextHitTime)
+        {
+            return;
+        }
+
         // 记录本次伤害生效时间
-        timer = damageValidSpan;
+        nextHitTimes[target] = Time.time + damageValidSpan;
 
         // 完美闪避检测
         DamageArgs currentAttack = damage.Clone();
@@ -157,6 +195,7 @@
         }
         else
         {
+            // Deactivation raises OnDisable, which clears every target's cooldown.
             gameObject.SetActive(false);
         }
     }
